The string-to-bool flag map can only be searched by lower bound, which gives the first key that does not sort before the one asked for, not that key itself. Anyone asking "is this key stored, and is its flag set?" has to repeat the key comparison and work out the offset of the bool inside a node by hand, which is easy to get wrong. Asking about a key that is not stored can then silently read the flag of a neighbouring entry. I want exact-key lookup on this map. It should give the end position for a missing key, return a 0/1 count, and allow reading the flag, all without inserting anything.

Today the tree offers StringBoolTreeLowerBound, which wraps whatever StringBoolTreeLowerBoundNode returns, plus end iterators, key and pair accessors and the node link accessors. A lower bound is the first node whose key is not less than the search key. That is not an equality test. If the map holds "Gain" mapped to true and "Width" mapped to false, the lower bound for "Height" lands on the "Width" node, because "Gain" sorts before "Height" and "Height" sorts before "Width". A caller that treats that node as the answer reads false for a key that is not stored at all. With other data the stray neighbour could just as well read true.

The missing step is small and always the same. After the lower bound, the node is a match only if it is not the header and the search key does not sort before the node's key. StringLessInvoke already implements that ordering over the inline-or-heap text, and the map code already calls it as (std.StringLess*)self with the node key at node offset 12. So the comparer sits at the start of the tree, and I can call it the same way. I want this written once, in a node-level helper named StringBoolTreeFindNode. It returns the header node stored at +4 when there is no match, which is exactly what StringBoolTreeEnd puts into an iterator. Then "not found" compares equal to end with StringBoolMapIteratorEquals, and nobody needs a separate sentinel.

On top of that node helper I want two iterator forms, StringBoolTreeFind. They mirror the two StringBoolTreeEnd overloads, one filling a StringBoolMapIterator and one a StringBoolMapConstIterator, so the choice of overload follows the result type just as it does for end. Each form writes only the node pointer into result, as StringBoolTreeLowerBound does. The iterator construct helpers in this file ignore their list argument, so there is nothing more to store.

Reading the flag needs its offset. The key is a 28-byte string: string vector elements are 28 bytes apart, and the ID info classes keep their handle at +36 right after a string at +8. The bool therefore follows at pair offset 28. The pair starts at node offset 12, so the flag is at node offset 40. That agrees with the color byte at 44, since the pair is rounded up to 32 bytes by the string's 4-byte alignment. I will expose this through StringBoolPairFlag, placed next to StringBoolPairKey, so callers never write the constant 28 or 40 themselves. The color comment also gets updated to say where the bool sits, because it currently describes the region after 12 only as "the pair".

For the two questions callers usually ask, I add StringBoolTreeCount and StringBoolTreeIsFlagSet. Count returns 1 when the found node is not the header and 0 otherwise. Keys are unique, so it can never exceed 1. IsFlagSet returns false for a missing key and otherwise reads the flag through StringBoolPairFlag. It marshals its result as U1, like the other bool returns here.

I considered an indexing-style accessor that inserts a default pair when the key is missing, which the insert overloads and StringBoolMapBuyNode could support. I reject it for a query. It would allocate, mutate the tree and change its size just because someone looked, and a missing key would then quietly read as false forever after. A lookup that never inserts is what the task asks for.

For the not-found test I also weighed checking the nil byte at +45 against comparing with the header pointer. Both identify the header. The pointer comparison matches what StringBoolTreeEnd returns, reads one word instead of a node byte, and keeps StringBoolTreeFindNode consistent with the way iterators are compared elsewhere. So FindNode compares against the header pointer.

The header at +4 must be read before the lower bound is taken, or at least not be stale. Nothing in this lookup modifies the tree, so reading it first is safe. If the lower bound comes back as the header, the key sorts after every stored key, or the tree is empty. In both cases the helper returns the header without calling the comparer on it. That matters, because the header carries no valid key, and comparing against its pair region would read garbage.

Concrete values under the new code: with "Gain" set to true and "Width" set to false, a lookup for "Gain" takes the lower bound "Gain". StringLessInvoke("Gain", "Gain") is false, so the node is returned, Count gives 1 and IsFlagSet gives true. For "Height" the lower bound is "Width", and StringLessInvoke("Height", "Width") is true, so the header comes back. Count gives 0, IsFlagSet gives false, and the iterator form equals end. For "Zoom" the lower bound is probably the header already, and the result is the same. Under the present code, the only lookup available gives "Width" for "Height" and leaves the rest to the caller.

Equality relies on StringLessInvoke returning true only for a negative comparison, as its comment states. Equal strings are not less in either direction. The lower bound guarantees the node's key is not less than the search key, and the second test rules out the search key being less than the node's key, so what remains is equality. Text stored on the heap and text stored inline compare alike: StringLessInvoke resolves the right operand by its capacity word, and StringCompareCore takes the left string whole.

No existing member changes behaviour. StringBoolTreeLowerBound, the end overloads and every accessor keep their bodies, and the new names do not collide with existing overloads. The const Find differs from the mutable one only in its result type, exactly like StringBoolTreeEnd. Nothing here touches insertion, teardown or the string reset logic. The file header comment lists what the map code does, so it should also mention exact-key lookup, that a missing key is reported as the header and never inserted, and that the flag can be read in place.

Tests should pin down several cases. On an empty map, Find equals end and Count is 0. A present key gives Count 1 and its stored flag, both true and false. A key that falls between two stored keys must not report the neighbour's flag. A key past the last stored key gives end. A stored key of 16 or more characters, so that its text is on the heap, must be found by an equal search key whose text is also on the heap. The tests should also confirm that none of these lookups changes the map's size or contents.

@@ -3,9 +3,11 @@
  * objects through fixed pointer offsets. Pointer vectors are three 32-bit words (first, last, end
  * of storage). Their size and capacity are pointer differences, element access adds an index with
  * no bounds check, and moves copy 4 bytes per element with memmove. A map from strings to booleans
- * is a tree whose header node sits at offset 4. Lookups, iteration and teardown walk node fields
- * at fixed offsets, and every stored string is reset to its empty inline form before its memory
- * goes. The other methods pass stored handles and IDs to GenTL library calls, hand destruction of
+ * is a tree whose header node sits at offset 4. Lookups by lower bound or by exact key, iteration
+ * and teardown walk node fields at fixed offsets. An exact-key lookup reports a missing key as the
+ * header node and never inserts one, and each key's bool flag can be read in place. Every stored
+ * string is reset to its empty inline form before its memory goes. The other methods pass stored
+ * handles and IDs to GenTL library calls, hand destruction of
  * info and exception objects to their bases, and manage a loaded-library handle and a buffer's
  * owned memory.
  */
@@ -695,6 +697,33 @@
     }
 
     /// <summary>
+    /// Returns the node whose key equals key, or the header node at +4 when there is none. The
+    /// lower bound is the first node whose key does not sort before key, so it is a match only when
+    /// it is not the header and key does not sort before it either. The header's key is never
+    /// compared.
+    /// </summary>
+    internal static unsafe std.StringBoolMapNodeBase._Node* StringBoolTreeFindNode(std.StringBoolTree* self, std.String* key)
+    {
+        std.StringBoolMapNodeBase._Node* head = *(std.StringBoolMapNodeBase._Node**)((byte*)self + 4);
+        std.StringBoolMapNodeBase._Node* node = StringBoolTreeLowerBoundNode(self, key);
+        if (node == head || StringLessInvoke((std.StringLess*)self, key, (std.String*)((byte*)node + 12)))
+        {
+            return head;
+        }
+        return node;
+    }
+
+    /// <summary>
+    /// Wraps the node returned by StringBoolTreeFindNode into result. A missing key gives the same
+    /// iterator as StringBoolTreeEnd, and nothing is inserted.
+    /// </summary>
+    internal static unsafe std.StringBoolMapIterator* StringBoolTreeFind(std.StringBoolTree* self, std.StringBoolMapIterator* result, std.String* key)
+    {
+        *(std.StringBoolMapNodeBase._Node**)result = StringBoolTreeFindNode(self, key);
+        return result;
+    }
+
+    /// <summary>
     /// Frees the header node whose pointer is at +4. The word itself is not cleared.
     /// </summary>
     internal static unsafe void StringBoolMapValFreeHead(std.StringBoolMapVal* self)
@@ -764,6 +793,15 @@
         return result;
     }
 
+    /// <summary>
+    /// Const form of StringBoolTreeFind: a missing key gives the const end iterator.
+    /// </summary>
+    internal static unsafe std.StringBoolMapConstIterator* StringBoolTreeFind(std.StringBoolTree* self, std.StringBoolMapConstIterator* result, std.String* key)
+    {
+        *(std.StringBoolMapNodeBase._Node**)result = StringBoolTreeFindNode(self, key);
+        return result;
+    }
+
     internal static unsafe std.StringBoolPair* StringBoolMapNodeValue(std.StringBoolMapNodeBase._Node* node)
     {
         return (std.StringBoolPair*)((byte*)node + 12);
@@ -802,7 +840,7 @@
 
     /// <summary>
     /// The color byte is at node offset 44 and the nil flag at 45, both after the pair that starts
-    /// at 12.
+    /// at 12 and whose mapped bool sits at node offset 40.
     /// </summary>
     internal static unsafe sbyte* StringBoolMapNodeColor(std.StringBoolMapNodeBase._Node* node)
     {
@@ -941,6 +979,14 @@
     }
 
     /// <summary>
+    /// The mapped bool follows the 28-byte key, so it is at pair offset 28, which is node offset 40.
+    /// </summary>
+    internal static unsafe bool* StringBoolPairFlag(std.StringBoolPair* value)
+    {
+        return (bool*)((byte*)value + 28);
+    }
+
+    /// <summary>
     /// Same ordering as StringLessInvoke, without a comparer object: true only when left sorts
     /// strictly before right.
     /// </summary>
@@ -1030,6 +1076,29 @@
     internal static unsafe uint StringBoolTreeMaxSize(std.StringBoolTree* self)
     {
         return 134217727u;
+    }
+
+    /// <summary>
+    /// Keys are unique, so the count is 1 when key is stored and 0 otherwise.
+    /// </summary>
+    internal static unsafe uint StringBoolTreeCount(std.StringBoolTree* self, std.String* key)
+    {
+        return StringBoolTreeFindNode(self, key) != *(std.StringBoolMapNodeBase._Node**)((byte*)self + 4) ? 1u : 0u;
+    }
+
+    /// <summary>
+    /// True only when key is stored and its flag is true. A missing key reads as false and is not
+    /// inserted.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool StringBoolTreeIsFlagSet(std.StringBoolTree* self, std.String* key)
+    {
+        std.StringBoolMapNodeBase._Node* node = StringBoolTreeFindNode(self, key);
+        if (node == *(std.StringBoolMapNodeBase._Node**)((byte*)self + 4))
+        {
+            return false;
+        }
+        return *StringBoolPairFlag((std.StringBoolPair*)((byte*)node + 12));
     }
 
     internal static unsafe std.StringBoolMapIterator* StringBoolMapIteratorIncrement(std.StringBoolMapIterator* self)
